The suicide test helper can only wait for a message box by its type. Whatever message box of the part's own opens next takes the answer. A test that means to confirm a deletion would just as readily answer Yes to a different question, and it would pass anyway. Tests need a way to say which message box they expect, by a piece of its text. A different box opening first should then count as unexpected and fail the test. Dialogs waited for by caption should work the same way. Existing calls that name no text must behave exactly as they do now.

Today `Part` keeps its waiting handlers in a `List<KeyValuePair<Type, Action<Form>>>`. `When<T>` adds an entry keyed by `typeof(T)`. `Answer` adds one keyed by the nested `MessageBoxForm` type of `MessageBox`. `Watch`, which ticks every 50 ms, takes the newest visible modal form and picks the first handler with `h.Key.IsInstanceOfType(form)`. It removes that handler and runs it from the form's message loop. The type is the only thing a waiter can say about the dialog it wants.

For message boxes that is weak. Every box the part shows is the same `MessageBoxForm`, so an `Answer(DialogResult.Yes, texts)` is taken by whatever box comes first. Say a test expects the deletion question but the part first asks something else, or warns. The helper still answers Yes to that box. The test only notices if it later inspects `texts` closely, and many tests will not. The texts list is a record, not a condition. I want the test to state the condition up front and let the watcher enforce it. The watcher already has a failure path for this: a dialog no handler takes is recorded as "Unexpected dialog: …" and cancelled.

So a waiter should carry an optional piece of text along with its type. It matches a form only when the form is of the type and, if text was named, the dialog's text contains it. For a message box, that text is the `msgbox_text` field that `Text` already reads by reflection. For any other form, `Text` returns null because the field lookup yields null through `?.`, so I fall back to `form.Text`, the caption. That is the same fallback the unexpected-dialog message already uses, so both kinds of dialog get one rule without a second code path.

A key-value pair no longer holds type, text and action. I could nest pairs or key the list by a predicate. But `Check` also needs a readable name for each waiter still pending when a test ends. Today it asserts on `h.Key.Name`. With a predicate for a key there would be nothing to name. A small private nested class `Waiter`, with `Type`, `Containing` and `Act`, a `Takes(Form)` test and a `Name`, keeps all of that together. Being nested, it can call `Part`'s private static `Text`. The list becomes `List<Waiter>`. `Handlers.Clear()` in `Data` and `Stop` works unchanged on it.

The public surface changes only by overloads. `Answer(DialogResult answer, List<string> texts = null)` stays and forwards to a new `Answer(DialogResult answer, string containing, List<string> texts = null)` with null for the text. Null means "any text", so plain calls behave exactly as today. The existing call shapes are `Answer(DialogResult.Yes, texts)`, `Answer(answer, texts)` and the one-argument form. They resolve to the list overload, because a `List<string>` argument cannot bind to the string parameter and the new overload has no default for it. Even `Answer(x, null)` would bind to the list overload, which needs no default, and nothing calls it that way. `When<T>(Action<T> act)` likewise gains `When<T>(string containing, Action<T> act)`, matching on the caption.

In `Watch`, the choice becomes `Handlers.FirstOrDefault(h => h.Takes(form))`. "Nothing found" is now a null reference rather than a default pair whose `Value` is null, so the check becomes `handler == null`. The invocation inside `BeginInvoke` becomes `handler.Act(form)`. The rest of `Watch` stays as it is: the `Handled` set, the removal, and the catch that records the exception and hides the form.

Take a concrete case. A test calls `Answer(DialogResult.Yes, "delete", texts)`, and the part first shows a box whose text is "Save changes?". Under the present lines, any message-box waiter would take it, answer Yes, add "Save changes?" to `texts`, and the test might go on and pass. Under the new lines, `Takes` is false because "Save changes?" does not contain "delete". No other waiter takes it, so `Watch` records `InvalidOperationException("Unexpected dialog: Save changes?")` and cancels the box. Then `Check` throws the `AggregateException`. If the throw were avoided, the leftover waiter would also show up by name in `Assert.Empty`.

With the old call `Answer(DialogResult.Yes, texts)` and the same box, `Containing` is null. `Takes` is true, the box is answered Yes and its text recorded, exactly as today.

Matching is an ordinal, case-sensitive `string.Contains`. The part's texts are fixed strings written in the code, and a test should quote them as they stand. I say "as cased" in the doc comment so nobody expects case folding. An empty `containing` matches every text, since `"".Contains("")` holds. That is harmless and the same as naming none. When the caption is null, `?? ""` keeps `Contains` from throwing on a null receiver.

The order of handlers matters a little more now. `Watch` picks the first waiter that takes the form, not just the first of the type. So a test can register a text-specific answer and a catch-all answer for later, and the specific one will not be consumed by an earlier unrelated box. The catch-all, however, will take any box whose text the specific one does not match. That is a consequence of first-match, and I document "the first handler waiting for it".

`Check` now names each pending waiter by `Name`. That is the type name as before, plus the quoted text when one was given. A test that waited for `MessageBoxForm "delete"` and never saw it fails with that in the message rather than a bare type name. For waiters without text the strings are unchanged, so `Assert.Empty` over an empty list behaves as today.

The doc comments on `Watch`, `Check`, `When` and `Answer` mention matching by type only or "the next message box", and I update them to describe the text condition. The class summary still holds as written.

Tests that should use this include the delete path in the form tests, which could wait for the confirmation by a word of its text instead of inspecting `texts` afterwards. Also wanted: a case where a box of other text arrives first and `Check` throws "Unexpected dialog", and a case showing that a plain `Answer` still takes any box. Those belong in the test classes, not in this helper. The helper's job is only to make the expectation expressible and enforced.

@@ -16,10 +16,30 @@
     internal static class Part
     {
         private static readonly List<Exception> Failures = new List<Exception>();
-        private static readonly List<KeyValuePair<Type, Action<Form>>> Handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly List<Waiter> Handlers = new List<Waiter>();
         private static readonly HashSet<Form> Handled = new HashSet<Form>();
         private static readonly List<Form> Hosts = new List<Form>();
         private static Timer _watch;
+
+        /// <summary>A dialog a test waits for: its type, the text it must show if one is named, and what to do with it.</summary>
+        private sealed class Waiter
+        {
+            public Type Type;
+            public string Containing;
+            public Action<Form> Act;
+
+            /// <summary>Whether form is the dialog waited for: of the type, and showing the text (as cased) if one is named.</summary>
+            public bool Takes(Form form)
+            {
+                return Type.IsInstanceOfType(form) && (Containing == null || (Text(form) ?? form.Text ?? "").Contains(Containing));
+            }
+
+            /// <summary>The dialog as a failed check names it: its type, and the text it was to show.</summary>
+            public string Name
+            {
+                get { return Containing == null ? Type.Name : Type.Name + " \"" + Containing + "\""; }
+            }
+        }
 
         /// <summary>
         /// Points the FileMan store at the test data (Suicide/fileman.txt) with these records of the
@@ -96,17 +116,40 @@
         /// <summary>Runs act on the next dialog of type T that opens, inside its modal loop; a failure hides it and is thrown by Check.</summary>
         public static void When<T>(Action<T> act) where T : Form
         {
-            Handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), form => act((T)form)));
+            Handlers.Add(new Waiter { Type = typeof(T), Act = form => act((T)form) });
+        }
+
+        /// <summary>
+        /// Runs act on the next dialog of type T whose caption contains containing (as cased), inside its modal loop;
+        /// a dialog of another caption that no handler waits for is unexpected. A failure hides it and is thrown by Check.
+        /// </summary>
+        public static void When<T>(string containing, Action<T> act) where T : Form
+        {
+            Handlers.Add(new Waiter { Type = typeof(T), Containing = containing, Act = form => act((T)form) });
         }
 
         /// <summary>Answers the next message box of the part's own with answer, keeping its text in texts.</summary>
         public static void Answer(DialogResult answer, List<string> texts = null)
         {
-            Handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic), form =>
-            {
-                texts?.Add(Text(form));
-                form.DialogResult = answer;
-            }));
+            Answer(answer, null, texts);
+        }
+
+        /// <summary>
+        /// Answers the next message box of the part's own whose text contains containing (as cased) with answer,
+        /// keeping its text in texts; a message box of another text that no handler waits for is unexpected.
+        /// </summary>
+        public static void Answer(DialogResult answer, string containing, List<string> texts = null)
+        {
+            Handlers.Add(new Waiter
+            {
+                Type = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic),
+                Containing = containing,
+                Act = form =>
+                {
+                    texts?.Add(Text(form));
+                    form.DialogResult = answer;
+                }
+            });
         }
 
         private static string Text(Form box)
@@ -114,14 +157,17 @@
             return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
         }
 
-        /// <summary>Hands the newest dialog to the first handler waiting for its type; a dialog no handler waits for is a failure, and is cancelled.</summary>
+        /// <summary>
+        /// Hands the newest dialog to the first handler waiting for it (its type, and its text if the handler names one);
+        /// a dialog no handler waits for is a failure, and is cancelled.
+        /// </summary>
         private static void Watch()
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
             if (form == null || Handled.Contains(form))
                 return;
-            var handler = Handlers.FirstOrDefault(h => h.Key.IsInstanceOfType(form));
-            if (handler.Value == null)
+            var handler = Handlers.FirstOrDefault(h => h.Takes(form));
+            if (handler == null)
             {
                 Failures.Add(new InvalidOperationException("Unexpected dialog: " + (Text(form) ?? form.Text)));
                 form.DialogResult = DialogResult.Cancel;
@@ -134,7 +180,7 @@
             {
                 try
                 {
-                    handler.Value(form);
+                    handler.Act(form);
                 }
                 catch (Exception ex)
                 {
@@ -155,13 +201,13 @@
             Hosts.Clear();
         }
 
-        /// <summary>Throws what went wrong inside a dialog, and fails when a dialog waited for did not open.</summary>
+        /// <summary>Throws what went wrong inside a dialog, and fails when a dialog waited for did not open, naming its type and the text it was to show.</summary>
         public static void Check()
         {
             Application.DoEvents();
             if (Failures.Count > 0)
                 throw new AggregateException(Failures);
-            Assert.Empty(Handlers.Select(h => h.Key.Name));
+            Assert.Empty(Handlers.Select(h => h.Name));
         }
     }
 }
